A route knows where its declared start anchor sits in the world and which way it faces, but not where along the line that is. Anything that starts from the anchor has to work out the station itself, and the start heading check always reads the line at station zero, so a grid placed further along is judged against the wrong piece of road. The route should report the start's station and lateral offset, and whether it could be placed at all. It should also measure how far any station lies past the start, and judge the start heading where the start really is.

The route carries the declared start as a world position and a heading, and both are stored exactly as given. Neither says anything in the route's own terms, which are a station along the ribbon and a lateral offset. The constructor receives the ribbon and the anchor together, so it has everything needed to relate them, but today it only copies the values across.

The gap shows in `StartHeadingAgreesWithRoute`. It compares `StartHeadingDegrees` with `HeadingDegreesAt(0f)`, which quietly assumes that the anchor sits at the first station. Nothing in the constructor enforces that. If a layout puts its grid forty metres along the ribbon, the check still reads the direction at zero, and it can reject a correct declaration or accept a wrong one.

Suppose the line heads 0 degrees at station 0, has turned to 90 degrees by station 40, and the anchor sits at station 40 with a declared heading of 90. The present expression is `Mathf.DeltaAngle(90, 0)`, which gives -90. That is far outside the 2 degree tolerance, so the method returns false. Reading the line at station 40 gives `Mathf.DeltaAngle(90, 90)`, which is 0, and the method returns true. If the anchor projects to exactly station 0, the old and new readings are the same.

I want the route to project its own anchor once, when it is built, and keep the result. The alternative is to let each consumer call `TryProject` on `StartPosition`. That works, but it repeats the same step and leaves each consumer to decide what a failed projection means. The neural trial already places its car on `StartPosition` when it starts from the line, so a station that matches that position is a natural thing for the route to offer. Both the anchor and the ribbon are fixed for the life of the route, so a value computed in the constructor cannot go stale.

The constructor can call the existing `TryProject`, because `_ribbon` is the first field it assigns and the call comes last. I pass the projected station through `Wrap`, as the course progress code already does with the stations it gets from the same projection. That keeps the start in the same form as the stations used elsewhere. The lateral offset is stored as it comes back.

The projection reports success with a bool, so I have to decide what a failure looks like. I expose that bool as `StartIsOnRoute` and leave the station and offset at zero when it is false. Making the route fail to build would be too harsh, since such a layout yields a route today. Falling back to zero also means the heading check for an anchor that cannot be placed reads exactly the point it reads now. The documentation has to say this plainly, because a zero station alone does not tell a start at the beginning of the line from a start that was never found.

With the station known, the next question is how far along the run a given station is, and I add `DistanceFromStart` for that. On a circuit the answer should only grow in the direction of travel, so I take the difference from the start and fold it with `Mathf.Repeat` over `LengthMeters`. With a 1000 metre lap and a start at 40, station 10 gives 970 and station 140 gives 100. A shortest-way difference would call station 10 thirty metres behind the start, which is the wrong reading for a car that has nearly finished its lap.

An open track has no lap to fold over, so there the method returns the plain difference. Station 10 with a start at 40 gives -30, meaning the point lies before the start, and I keep the sign because hiding it would lose information. On a circuit, rounding just behind the start could land on the lap length itself rather than just under it, so the comment describes the range as zero up to the length and makes no promise about an exclusive upper end.

The one existing result that changes is the heading check, and only when the anchor projects somewhere other than zero. Its signature, the sign of the difference and the tolerance stay as they are. Its summary says the comparison is made at the beginning of the ribbon, which stops being true, so that wording changes too. On a circuit an anchor right on the line may project a hair before it and wrap to nearly a full lap. The heading there should be practically the same, though that probably depends on how smoothly the ribbon closes.

Tests should pin an anchor placed well past station zero on a curve, where the old and new heading answers differ, and an anchor at zero, where they should agree. They should also cover `DistanceFromStart` on both sides of the start, for a circuit and for an open track. The last case is an anchor the ribbon refuses to project, which must still give a route, with `StartIsOnRoute` false and zeros for the station and offset. How far off the road an anchor has to be for that refusal still has to be checked in `TrackRibbon`.

@@ -10,7 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Lê a <see cref="TrackRibbon"/> sem copiá-la. Num circuito a estação volta a zero depois
-    /// da volta.
+    /// da volta. A âncora de largada é projetada na fita uma única vez, ao montar a rota.
     /// </remarks>
     public sealed class CourseRoute
     {
@@ -26,6 +26,11 @@
             StartPosition = startPosition;
             StartHeadingDegrees = startHeadingDegrees;
             KnownLengthMeters = knownLengthMetres;
+
+            // Sem projeção, a largada vale como o começo da fita.
+            StartIsOnRoute = TryProject(startPosition, out float station, out float offset);
+            StartStationMeters = StartIsOnRoute ? Wrap(station) : 0f;
+            StartOffsetMeters = StartIsOnRoute ? offset : 0f;
         }
 
         public string TrackId { get; }
@@ -36,6 +41,24 @@
 
         /// <summary>Para que lado essa âncora olha, em graus.</summary>
         public float StartHeadingDegrees { get; }
+
+        /// <summary>Se a âncora de largada pôde ser projetada na fita.</summary>
+        public bool StartIsOnRoute { get; }
+
+        /// <summary>
+        /// Estação da fita em que a âncora de largada cai, em metros.
+        /// </summary>
+        /// <remarks>
+        /// Zero quando a âncora não se projeta; <see cref="StartIsOnRoute"/> distingue esse caso
+        /// de uma largada no começo da fita.
+        /// </remarks>
+        public float StartStationMeters { get; }
+
+        /// <summary>
+        /// Deslocamento lateral da âncora em relação à linha, em metros; zero quando ela não se
+        /// projeta.
+        /// </summary>
+        public float StartOffsetMeters { get; }
 
         /// <summary>Comprimento declarado pelo layout, em metros.</summary>
         public float KnownLengthMeters { get; }
@@ -152,6 +175,21 @@
         }
 
         /// <summary>
+        /// Quantos metros uma estação fica adiante da largada, no sentido da pista.
+        /// </summary>
+        /// <param name="distanceMeters">Estação da fita, em metros.</param>
+        /// <returns>
+        /// Em volta, de zero até o comprimento da volta; de ponta a ponta, a diferença de verdade,
+        /// negativa antes da largada.
+        /// </returns>
+        public float DistanceFromStart(float distanceMeters)
+        {
+            float ahead = distanceMeters - StartStationMeters;
+
+            return IsClosed ? Mathf.Repeat(ahead, LengthMeters) : ahead;
+        }
+
+        /// <summary>
         /// Projeta uma posição do mundo na fita: estação e deslocamento lateral.
         /// </summary>
         public bool TryProject(Vector3 world, out float distanceMeters, out float offsetMeters)
@@ -160,12 +198,14 @@
         }
 
         /// <summary>
-        /// Se a direção declarada da largada concorda com a da fita no início, dentro de
-        /// <see cref="HeadingAgreementDegrees"/>.
-        /// </summary>
+        /// Se a direção declarada da largada concorda com a da fita na estação da largada
+        /// (<see cref="StartStationMeters"/>), dentro de <see cref="HeadingAgreementDegrees"/>.
+        /// </summary>
+        /// <param name="differenceDegrees">Da direção declarada até a da fita, em graus.</param>
         public bool StartHeadingAgreesWithRoute(out float differenceDegrees)
         {
-            differenceDegrees = Mathf.DeltaAngle(StartHeadingDegrees, HeadingDegreesAt(0f));
+            differenceDegrees = Mathf.DeltaAngle(
+                StartHeadingDegrees, HeadingDegreesAt(StartStationMeters));
 
             return Mathf.Abs(differenceDegrees) <= HeadingAgreementDegrees;
         }
